Choosing Delete in the variables grid takes the selected variables out and overwrites both the variable file and the template file at once. A slip with several rows selected therefore loses the names and numbers for good, and they have to be typed in again from memory.

The right-click menu should let the user undo a deletion, and earlier ones after it, one at a time. Variables should return with the values they had and in their old order, and the files should be saved again straight away. The entry should be greyed out when there is nothing to undo. Undo must not reach back past the point where the control is initialised again.

The Delete handler gathers the selected rows into toDelete, calls Remove on the variable collection for each of them, and then calls focusLostHandler(null, null). That handler writes the variable file and the template file from whatever the collection holds at that moment. By the time the menu has closed, the variables are gone from the grid and from both files, and toDelete goes out of scope with the handler, so nothing here still holds on to them.

That immediate save is deliberate: the comment above it says the files should match the grid without waiting for focus to leave. I don't want to weaken it. Delaying the write would open a window in which the disk and the grid disagree, and it would not help anyway, because every loss of focus saves as well. The missing piece is memory of what was deleted, so that a second action can put it back and save again.

A confirmation prompt before deleting is the obvious cheaper answer. It adds a click to every correct deletion and does little for the person who confirms out of habit. Undo costs nothing until it is needed, and it suits a grid where several rows can go in one action. So I add an Undo Delete entry after Delete in the same context menu, which leaves the existing entries in the order they have now.

The simplest undo would keep the last toDelete and Add each variable again. That returns the values but puts everything at the end. Both writers receive a ToList copy of the collection, so its order probably becomes the order in the files, and an undo that quietly reshuffles the variables is only half an undo. I therefore record where each variable stood as well as which ones were removed.

Positions have to be read before the first Remove, since each removal shifts the rows behind it. A small private class, Deletion, takes the collection as it stands and the variables about to go. It walks the collection from the front and keeps an index and variable pair for each match. The selection may list rows in the order they were clicked, so walking the collection rather than toDelete guarantees ascending indexes. The match is by reference, because two rows could carry the same name and numbers and I want the positions of the rows actually selected.

Restoring works on a list: copy the current variables, then insert each remembered one at its index, lowest first. Ascending order is what makes this exact. When a variable goes in at its index, every deleted variable that stood before it is already back, so the index means what it meant originally. Math.Min against the list's count guards the case where the collection has become shorter by some other route; Insert would otherwise throw, and the end of the list is a sensible fallback.

Take a collection of a, b, c, d, and delete b and d. Today the collection becomes a, c, both files are rewritten with those two, and there is no way back. With the new code the deletion holds b at 1 and d at 3. Suppose the user then adds var1, giving a, c, var1. Undo inserts b at 1, giving a, b, c, var1, and then d at 3, giving a, b, c, d, var1. The original four are in their old order and the new variable is kept.

Applying the restored order to the bound collection is a choice of its own. The present code only ever calls Add and Remove on it, and I would rather not assume an Insert or a Move that I have not checked. So the undo handler removes every current variable and adds the full list back in the restored order. Removing all of them, rather than only those behind the insertion point, also stays correct if TasVariable happens to compare by value: a Remove might then take out an equal twin first, but the collection still ends up empty before it is refilled.

The price is some churn in the grid. The selection will probably not survive an undo, and if a focused cell disappears while the collection is being emptied, a loss of focus could trigger a save of a partly emptied list. That does no lasting harm, because the handler ends with its own focusLostHandler call after the refill, so the last write always has the complete set. For collections of hand-entered variables the cost of refilling should not matter.

I keep the deletions on a stack rather than in a single slot. Two quick deletions in a row are just as likely an accident as one, and a single slot would lose the first when the second arrives. Undoing the latest first also keeps the recorded positions honest: each deletion was recorded against the collection as the earlier ones had left it, and unwinding in reverse returns to that state. Each entry holds only a few references, so I see no need for a limit.

The objects that come back are the same TasVariable instances that were removed, not copies. Nothing has to read a variable's fields to rebuild it, and whatever the user had typed into a row comes back as it was when Delete was chosen. A Delete with nothing selected records no deletion, so it never leaves an undo step that does nothing. It still saves, as it does now.

The history must not outlive its document. initialise points the grid at the variable manager of the model it receives and replaces the file manager; without a reset, an undo afterwards could put one document's variables into another and save them into that one's directory. I clear the stack there every time, without checking whether the manager is the same one, because a second initialise may follow a reload, where old positions and objects no longer mean anything. The menu entry is refreshed at the same moment, as it is after each deletion and each undo.

Callers need no changes. Workspace creates the control with its parameterless constructor and the scripting control subscribes to VariableInsertRequest; the constructor's signature and that event stay as they are, and so does the signature of initialise. I add no keyboard shortcut, because Ctrl+Z inside a cell being edited probably belongs to the text box, and taking it over would be a surprise. The file comment and the note in focusLostHandler both name the actions that save, so both have to mention Undo Delete.

A test should pin down the order first: delete two rows that are not neighbours, selected in reverse, add a variable, undo, and check the full sequence and the contents of both files. A second should delete twice and undo twice, expecting the starting order and a disabled entry at the end. A third should delete, initialise with another document, and check that the entry is disabled and the new document's variables are untouched. An empty selection should leave the entry as it was.

@@ -2,8 +2,10 @@
  * User control that edits a document's optimisation variables in a grid with a right-click menu.
  * initialise must run before use: it binds the grid to the variable manager, which variableManager
  * reads back from the data context, and supplies the file manager whose directory holds the saved
- * files. Add and Delete change the collection and then save at once. Every loss of focus also
- * saves, writing both the variable file and a template file built from the same variables. Insert
+ * files. Add, Delete and Undo Delete change the collection and then save at once. Every loss of
+ * focus also saves, writing both the variable file and a template file built from the same
+ * variables. Undo Delete puts back what the latest Delete took out, at its old position, and
+ * works back through earlier deletions, but never past the last call of initialise. Insert
  * Reference passes the selected variable to VariableInsertRequest subscribers.
  */
 using System;
@@ -32,6 +34,12 @@
             set { _rightClickMenu = value; }
         }
         private TasFileManager _fileManager;
+
+        // Deletions that can still be undone, the latest on top. They belong to the document given
+        // to initialise, which empties the stack.
+        private readonly Stack<Deletion> _deletions = new Stack<Deletion>();
+        private MenuItem _undoDeleteItem;
+
         public ctrlVariables2()
         {
             InitializeComponent();
@@ -46,8 +54,8 @@
 
         private void focusLostHandler(object sender, RoutedEventArgs e)
         {
-            // Each write takes its own ToList copy of the current variables. Add and Delete call
-            // this method with null arguments, since neither argument is read.
+            // Each write takes its own ToList copy of the current variables. Add, Delete and Undo
+            // Delete call this method with null arguments, since neither argument is read.
             TasVariableIO.WriteVariables(VariableFilePath, this.variableManager.Variables.ToList());
             TasVariableIO.WriteAsTemplateFile(TemplateFilePath, this.variableManager.Variables.ToList());
         }
@@ -89,6 +97,11 @@
             deleteMenuItem.Header = "Delete";
             deleteMenuItem.Click += DeleteVariableClickedHandler;
             RightClickMenu.Items.Add(deleteMenuItem);
+            _undoDeleteItem = new MenuItem();
+            _undoDeleteItem.Header = "Undo Delete";
+            _undoDeleteItem.Click += UndoDeleteClickedHandler;
+            RightClickMenu.Items.Add(_undoDeleteItem);
+            updateUndoDeleteItem();
 
             _VariableGrid.ContextMenu = RightClickMenu;
         }
@@ -125,6 +138,13 @@
                 toDelete.Add(v);
             }
 
+            // The positions have to be recorded before the first removal shifts them.
+            if (toDelete.Count > 0)
+            {
+                _deletions.Push(new Deletion(this.variableManager.Variables.ToList(), toDelete));
+                updateUndoDeleteItem();
+            }
+
             foreach(var v in toDelete)
             {
                 this.variableManager.Variables.Remove(v);
@@ -132,6 +152,74 @@
 
             // Saves straight away so the files match the grid without waiting for focus to leave.
             focusLostHandler(null, null);
+        }
+
+        /*
+         *Undo Delete
+         */
+        private void UndoDeleteClickedHandler(object sender, RoutedEventArgs e)
+        {
+            if (_deletions.Count == 0) { return; }
+
+            List<TasVariable> current = this.variableManager.Variables.ToList();
+            List<TasVariable> restored = _deletions.Pop().buildRestoredOrder(current);
+
+            // The collection is emptied and refilled, so that the variables come back at their old
+            // positions and not at the end.
+            foreach(var v in current)
+            {
+                this.variableManager.Variables.Remove(v);
+            }
+
+            foreach(var v in restored)
+            {
+                this.variableManager.Variables.Add(v);
+            }
+
+            updateUndoDeleteItem();
+            focusLostHandler(null, null);
+        }
+
+        private void updateUndoDeleteItem()
+        {
+            _undoDeleteItem.IsEnabled = _deletions.Count > 0;
+        }
+
+        /// <summary>
+        /// The variables taken out by one use of Delete, each with the position it had in the
+        /// collection just before.
+        /// </summary>
+        private class Deletion
+        {
+            private readonly List<KeyValuePair<int, TasVariable>> _removed = new List<KeyValuePair<int, TasVariable>>();
+
+            public Deletion(List<TasVariable> before, List<TasVariable> toDelete)
+            {
+                // Walking the collection and not the selection keeps the positions ascending,
+                // whatever order the rows were selected in.
+                for (int i = 0; i < before.Count; i++)
+                {
+                    TasVariable candidate = before[i];
+                    if (toDelete.Any(v => ReferenceEquals(v, candidate)))
+                    {
+                        _removed.Add(new KeyValuePair<int, TasVariable>(i, candidate));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list with the removed variables put back among the current ones. A
+            /// position past the end, possible when the collection has shrunk, becomes the end.
+            /// </summary>
+            public List<TasVariable> buildRestoredOrder(List<TasVariable> current)
+            {
+                List<TasVariable> order = new List<TasVariable>(current);
+                foreach(var r in _removed)
+                {
+                    order.Insert(Math.Min(r.Key, order.Count), r.Value);
+                }
+                return order;
+            }
         }
 
         /*
@@ -149,6 +237,10 @@
         {
             _VariableGrid.DataContext = model.VariableManager;
             _fileManager = m;
+
+            // Earlier deletions must not be restored into the document that is shown now.
+            _deletions.Clear();
+            updateUndoDeleteItem();
         }
 
         private String getUniqueVarName()
